The comic tests do not check the full comic lifecycle the file header describes. Comics should freeze the player and stop the music while a panel shows, and closing one should give both back. Only part of that is checked.

The turned-player comic test resets the rotation before pressing Space, so it never closes a comic while the player is turned, which its name promises. The second comic test checks only the curtains. The third comic test never checks the freeze.

A comic that left the player kinematic or the music silent would still pass. Each comic test should pin this down.

The header of this test class says the tests check whether the player's rigidbody is frozen as kinematic and whether music plays. It also says most tests close a panel with Space and then check that the player is released and music resumes. The comic tests do not keep that promise evenly. Several of them assert only on panel visibility or a side effect, and leave the freeze and the music unchecked.

The clearest gap is in CircleKeepsItsSizeAsThePlayerTurnsSoTheComicStillCloses. The player is turned to 45 degrees. The test confirms the comic stays shut at z 72.4 and opens by z 72.7, then sets Player.transform.rotation back to Quaternion.identity before the Space press. So the close always runs with an unrotated player, yet the test name says the comic still closes while the player is turned. At 45 degrees the present lines exercise only opening, and closing is tested at 0 degrees. I keep the rotation through the wait and the Space press and reset it only afterwards, so the close really runs at 45 degrees.

That same test never looks at the rigidbody or the music. After the panel opens at z 72.7 I assert that the player is kinematic and the music channel is not playing. After Space I assert the panel is off, the rigidbody is no longer kinematic, music plays again and the Comic 1 object is inactive. Checking activeSelf matters here because the player is still standing inside the trigger after the close. If the object stayed active, the panel could plausibly reopen on the next frame, and a panel-only check might miss that depending on timing.

SecondComicHidesTheCurtains moves to z 80, confirms the Comic 2 panel and checks the curtains before and after Space. Under the present lines, a comic 2 that never unfroze the player, never restarted the music, or even never hid its own panel would pass, since only Curtains is asserted after the close. I add the freeze and silence checks while the panel shows. After the close I add the panel-off, release and music checks. The comment above those asserts describes only the curtains, so I widen it to say what is now required.

ThirdComicLoadsTheNextScene can only be sharpened on the open side. Closing comic 3 moves the game to scene 2, and the level's player and music channel are probably torn down or replaced by the scene load. Asserting release or music afterwards would test the next scene, not this comic. So I add only the kinematic and music-stopped checks after the panel opens at z 260, before Space, and leave the Game.Status scene check as it is. A short comment says why the release side is not asserted there.

I considered a shared helper that opens, asserts and closes a comic. The tests differ in their press timing, though: one waits 0.05 s and another 0.1 s, and the turned test waits 0.1 s first. The rest of the class also writes each assertion inline. A helper would hide those differences and break the file's style, so inline asserts using the same Player.rigidBody.isKinematic and Channel("Music").isPlaying calls the class already uses are the better fit.

Edge cases: the new asserts do not loosen or drop any existing check. Curtains, the trigger-edge checks at 72.4 and 72.7, and the scene-2 status check all stay. The Comic 2 music check assumes comic 2 stops music the way the header describes for comic panels in general. That is the behaviour this class is meant to pin, and a comic that does otherwise should be reported. The shirt dialog and the character dialogs are untouched. The shirt dialog is documented as not freezing, and the dialog test already checks release and camera priority.

The header comment is the last thing to mend. "Most tests" would now be misleading, so it should say that every comic test checks the freeze while a panel shows. It should also say that tests closing a comic check release and music, except where the close loads the next scene.

@@ -2,8 +2,9 @@
  * Walks the player into trigger zones along z and checks how comic panels and dialog boxes take
  * over the level. It checks which UI images and texts are enabled, whether the player's rigidbody
  * is frozen as kinematic, whether music plays, the dialog camera's priority and what Game.Status
- * reports. Most tests close a panel with Space or advance with Return held across a wait, then
- * check that the player is released and music resumes.
+ * reports. Every comic test checks that the player is frozen and the music stopped while a panel
+ * shows. Tests close a panel with Space or advance with Return held across a wait, then check that
+ * the player is released and music resumes, except where closing loads the next scene.
  */
 using Cinemachine;
 using TMPro;
@@ -44,9 +45,16 @@
         Assert.False(Named("Comic 1 Panel").GetComponent<Image>().enabled);
         MoveTo(0, 72.7f);
         Assert.True(Named("Comic 1 Panel").GetComponent<Image>().enabled);
-        Player.transform.rotation = Quaternion.identity;
+        Assert.True(Player.rigidBody.isKinematic);
+        Assert.False(Channel("Music").isPlaying);
+        // The panel must also close while the player is still turned, so the rotation is only
+        // reset after Space has been handled.
         Do("wait 0.1", "press Space", "wait 0.05", "release Space");
         Assert.False(Named("Comic 1 Panel").GetComponent<Image>().enabled);
+        Assert.False(Player.rigidBody.isKinematic);
+        Assert.True(Channel("Music").isPlaying);
+        Assert.False(Named("Comic 1").activeSelf);
+        Player.transform.rotation = Quaternion.identity;
     }
 
     [Fact]
@@ -54,10 +62,16 @@
     {
         MoveTo(0, 80);
         Assert.True(Named("Comic 2 Panel").GetComponent<Image>().enabled);
-        // Curtains are already off while comic 2 shows and must stay off after it closes.
+        // Curtains are already off while comic 2 shows and must stay off after it closes. The
+        // player is held and the music silent while it shows, and both come back once it closes.
         Assert.False(Named("Curtains").activeSelf);
+        Assert.True(Player.rigidBody.isKinematic);
+        Assert.False(Channel("Music").isPlaying);
         Do("press Space", "wait 0.05", "release Space");
+        Assert.False(Named("Comic 2 Panel").GetComponent<Image>().enabled);
         Assert.False(Named("Curtains").activeSelf);
+        Assert.False(Player.rigidBody.isKinematic);
+        Assert.True(Channel("Music").isPlaying);
     }
 
     [Fact]
@@ -68,6 +82,10 @@
         Named("Comic 3").SetActive(true);
         MoveTo(0, 260);
         Assert.True(Named("Comic 3 Panel").GetComponent<Image>().enabled);
+        // The player is frozen and the music stopped while comic 3 shows; release is not checked
+        // because closing it leaves this scene.
+        Assert.True(Player.rigidBody.isKinematic);
+        Assert.False(Channel("Music").isPlaying);
         Do("press Space", "wait 0.1", "release Space");
         Assert.StartsWith("scene 2", Game.Status());
     }
